The level editor tooltip for objects that react to interaction says nothing about the interaction effect unless it is Destroyed or Passable. With any other effect, the setting is missing both from the descriptive text and from the list of remaining fields, so a level designer cannot tell it from the tooltip. Such an effect should appear among the listed fields, while Destroyed and Passable keep their present sentences without being repeated.

The tooltip handles the interaction effect in two steps that do not agree. First a switch on data.InteractionEffect adds a localized sentence for Destroyed and another for Passable, and has no branch for anything else. Then AddDataFromReflection is called with a fixed set of names to leave out, and "InteractionEffect" is always one of them. The comment above that call justifies the omission by saying the field is already shown above, but that holds only for the two handled values. For every other value the field is dropped from the listing on the strength of a sentence that was never written.

Two inputs show the difference. With Passable, the switch adds the Passable sentence and the listing skips six names, "InteractionEffect" among them; the new lines do exactly the same, so that tooltip does not change. With a value that matches neither case, the present lines add no sentence and still skip all six names, so the effect leaves no trace. Under the new lines the default branch records that nothing was described, and the listing skips only five names: "Reward", "Penalty", "InteractionRestriction", "RewardCost" and "LocalizationKey". The effect is then treated like any other remaining field.

I could instead give the default branch a sentence of its own, following the two existing cases. That would need a new localization key with text behind it, and one sentence could not be accurate for every value the enum may hold now or gain later. Dropping "InteractionEffect" from the skipped names altogether would be shorter, but Destroyed and Passable would then probably appear twice, once as a sentence and once as a raw field. Tying the omission to whether the switch really described the value avoids both problems, and it also covers an effect added later without anyone having to remember this tooltip.

I keep the names as literal arguments in two calls rather than building a collection, because that is how the helper is called today and it makes no further assumption about its signature. The restriction, the cost and the localization key stay hidden in both calls, since leaving them out is stated as deliberate and has nothing to do with this gap. Three comments need to follow the behaviour: the one above the switch, which says other effects add no line, the one above the reflection call, which should say when the interaction effect is kept out, and the summary at the top, which should say where an effect without a sentence ends up.

The visible consequence is that objects with an unhandled effect, probably including those whose effect is simply to do nothing, gain an entry in their tooltip. I think that is right, because it tells the designer what is configured. How the inherited helper labels and prints an enum value still has to be checked in the editor. A test should pin that Destroyed and Passable each give their sentence and no listed effect field, and that any other value gives no sentence but does reach the listing.

@@ -1,7 +1,8 @@
 /*
  * Describes what happens when a map object is interacted with. Inherited helpers explain the
  * rewards and penalties when their lists are non-empty, and the interaction effect adds a line for
- * Destroyed or Passable. The remaining fields are then listed by reflection.
+ * Destroyed or Passable. The remaining fields are then listed by reflection, and so is the
+ * interaction effect itself when it has no line of its own.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Entities;
@@ -35,7 +36,9 @@
                 details.Texts.Add(GetPenaltyExplanation(data.Penalty));
             }
 
-            // Any effect other than Destroyed or Passable adds no line.
+            // Only Destroyed and Passable have a sentence of their own. Any other effect is left to
+            // the reflection listing below, so that it does not vanish from the tooltip.
+            var isEffectDescribed = true;
             switch (data.InteractionEffect){
                 case InteractionEffect.Destroyed:
                     details.Texts.Add("\n"+LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawerRewardOnInteractComponent/Destroy"));
@@ -43,11 +46,20 @@
                 case InteractionEffect.Passable:
                     details.Texts.Add("\n"+LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawerRewardOnInteractComponent/Passable"));
                     break;
+                default:
+                    isEffectDescribed = false;
+                    break;
             }
 
-            // Fields already shown above are kept out of the reflection listing, together with the
-            // restriction, the cost and the localization key.
-            AddDataFromReflection(details, data, true, "", "Reward", "Penalty","InteractionEffect", "InteractionRestriction", "RewardCost", "LocalizationKey");
+            // Fields handled above are kept out of the reflection listing, together with the
+            // restriction, the cost and the localization key. The interaction effect is kept out
+            // only when the switch has described it.
+            if (isEffectDescribed) {
+                AddDataFromReflection(details, data, true, "", "Reward", "Penalty", "InteractionEffect", "InteractionRestriction", "RewardCost", "LocalizationKey");
+            }
+            else {
+                AddDataFromReflection(details, data, true, "", "Reward", "Penalty", "InteractionRestriction", "RewardCost", "LocalizationKey");
+            }
         }
     }
 }
